Friend rows are recycled while the contribution list scrolls, but their avatars do not follow reliably. A reused row keeps the previous friend's face until the new picture loads. If an earlier load finishes last, the wrong face stays beside the new friend's name. A load that ends after the row is destroyed still tries to write to it.

A row should only ever show the avatar of the friend it currently represents. Until that picture arrives, it should look like a freshly created row. Refreshing a row for the same avatar must not make it flicker.

Init fills the labels straight away, but the avatar takes a different route. It passes the path from Common.GetCardHeadPath to ResourceSystem.Load together with a lambda, and that lambda assigns whatever asset it receives to m_tex.mainTexture. Nothing in the lambda asks whether the row still represents the friend the load was started for. The callback form suggests that the answer can come later than the call, so I treat it as asynchronous.

That would be harmless if a row were initialised once, but the comment at the top of Init says rows are recycled while scrolling. The list also calls Init on an existing row object with the entry for its current index. So one FriendItem can have several loads outstanding, all ending in the same m_tex, and the last to finish wins regardless of which was asked for last.

Take a row first filled with avatar "101" and then recycled for a friend with avatar "205". Under the present lines, if the picture for "205" arrives first and the one for "101" second, m_tex goes to 205 and then back to 101. The name, level and points are the second friend's, the face is the first friend's, and nothing corrects it until the row is initialised again. Even when the loads finish in order, the row shows 101 beside the new name until 205 arrives, because Init never touches the texture itself.

The cure for the first half is to remember which avatar the row wants now and to compare when a load comes back. I keep the avatar id in m_strAvatar and let each callback carry the id it was started with. In the example, m_strAvatar is "205" when the late 101 arrives, the ids differ, OnAvatarLoaded returns, and the row keeps the right face. The id has to be stored before Load is called, because a resource already in memory may be answered on the spot. Storing it afterwards would make the row reject its own picture.

I considered a counter that goes up with every Init, which is the other common way to spot stale answers. It is stricter than this row needs. If a row goes from "101" to "205" and back to "101", the first 101 load is still a correct answer, and a counter would throw it away and wait for the third load. Comparing ids accepts it at once and still rejects 205. Two friends sharing an avatar are fine for the same reason, since the picture is equally right for both.

The second half is what to show while waiting. Setting the texture to null is tempting, but I don't know that a UITexture without a texture looks acceptable, and the prefab may carry a placeholder there. A freshly created row shows whatever the prefab put in m_tex, so I take that as the neutral look. Init stores it in m_texDefault before any avatar has been accepted, and ShowAvatar puts it back whenever the wanted id changes. If the prefab has no texture, the stored value is null and a recycled row simply matches a new one.

The moment of that capture matters. Awake looks like the natural place, but a row instantiated under an inactive parent could receive Init before Awake runs, and Awake would then store some friend's face as the default. Doing it in Init while m_strAvatar is still null avoids that ordering question. On the very first call ShowAvatar puts the same default back onto the texture, which changes nothing on screen.

Refreshing is the case where clearing could do harm. Once the bonus display closes, OnAckGetPoint calls Refresh on FriendContribution, which probably fills the rows again, many with the friends they already show. If ShowAvatar cleared the texture every time, every such face would blink to the placeholder. It only resets when the id differs, so a row re-initialised with "205" while showing 205 keeps its picture until the same one is assigned again. I still call Load in that case rather than skipping it, so that a load that failed earlier gets another chance on the next Init, as it does today.

Closing the dialog is the remaining way for an answer to outlive its purpose. If the row is destroyed with a load pending, the present lambda still assigns to m_tex, which is probably destroyed as well, and Unity normally raises a MissingReferenceException for such access. Setting m_strAvatar to null in OnDestroy settles this with the same comparison: no real id equals null, so the late picture is dropped before m_tex is touched. The callback itself still runs, which is safe because it only reads a managed field first.

I leave the handling of an asset that is not a texture as it is. The cast yields null today and the null is assigned, and for the current friend that remains the outcome. Whether a missing picture should fall back to the placeholder is a separate decision about content, and mixing it in would change what a row shows for a reason unrelated to recycling.

For callers nothing moves: Init keeps its name, its two parameters and its void return, and the list goes on passing the entry and its own gameObject. The resource path is built by the same call with the same avatar string, and the load still starts after the labels are set. The visible differences are the placeholder appearing when a row changes to another avatar, late pictures being ignored, and no write to a row that is gone.

A test needs control over when loads complete, so it would hold the callbacks and release them by hand. It should initialise a row with "101" and then "205", check that the default texture is back at once, release 205 and then 101, and expect 205 to remain. It should also cover the 101, 205, 101 sequence with the first answer accepted, a repeated Init with the same id that never shows the default, and a release after the row has been destroyed that leaves no exception behind.

@@ -3,6 +3,10 @@
  * row is clicked. Init stores the entry and the owning list object. OnClickPoint sends the friend
  * id. OnAckGetPoint queues the point bonus and any reached point levels, then refreshes the owning
  * FriendContribution once BonusShow is closed.
+ *
+ * Rows are recycled while the list scrolls, so an avatar that finishes loading late can belong to a
+ * friend the row no longer shows. ShowAvatar notes which avatar the row wants and OnAvatarLoaded
+ * drops every other one.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +22,14 @@
 	public UILabel m_labelContributePoitn;
 	public UITexture m_tex;
 
+	// Avatar id of the friend the row shows now. It is null before the first Init and again after
+	// OnDestroy, so that no pending load matches it then.
+	string m_strAvatar;
+
+	// Texture that m_tex carries in the prefab. A recycled row goes back to it until the avatar of
+	// its new friend has been loaded.
+	Texture m_texDefault;
+
 	/// <summary>
 	/// For English, indices 0 to 2 must carry a StringIDLabel and indices 3 and up a UILabel, as
 	/// Init reads.
@@ -30,6 +42,12 @@
 	public BoxCollider m_objSmallCollider;
 
 	public void Init(JsonData data,GameObject obj){
+		// Taken here and not in Awake, because a row below an inactive parent can get Init before
+		// Awake has run. Until the first ShowAvatar, m_tex still holds the prefab's texture.
+		if(m_strAvatar==null){
+			m_texDefault = m_tex.mainTexture;
+		}
+
 		// English layout is applied on every Init, including each time a row is recycled while
 		// scrolling.
 		if (GameClient.Instance.m_strLanguage == "en") {
@@ -67,11 +85,7 @@
 		m_labelCurPoint.text=data["contributePoint"].ToString();
 		m_labelLevel.text="Level."+data["level"].ToString();
 
-		ResourceSystem.Load( Common.GetCardHeadPath(data["avatar"].ToString()), 
-		                    (UnityEngine.Object asset) => { 
-			m_tex.mainTexture = asset as Texture;
-
-		});
+		ShowAvatar(data["avatar"].ToString());
 
 
 	}
@@ -84,6 +98,40 @@
 		
 		m_objSmallCollider.size= new Vector3(m_objUIBackground.transform.localScale.x, m_objUIBackground.transform.localScale.y, m_objSmallCollider.size.z);
 		m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x/2, m_objSmallCollider.center.y, m_objSmallCollider.center.z);
+	}
+
+	/// <summary>
+	/// Starts loading the given avatar and makes it the only one the row accepts from now on.
+	/// </summary>
+	void ShowAvatar(string avatar)
+	{
+		// The previous friend's face must not stay next to the new name. With an unchanged avatar
+		// the texture is kept, so a refresh of the list does not flicker.
+		if(m_strAvatar!=avatar){
+			m_tex.mainTexture = m_texDefault;
+		}
+
+		// Has to be set before Load, which may answer at once for a resource already in memory.
+		m_strAvatar = avatar;
+
+		ResourceSystem.Load( Common.GetCardHeadPath(avatar),
+		                    (UnityEngine.Object asset) => {
+			OnAvatarLoaded(avatar, asset);
+		});
+	}
+
+	/// <summary>
+	/// Applies a loaded avatar, unless the row has moved on to another one or has been destroyed
+	/// since the load was started.
+	/// </summary>
+	void OnAvatarLoaded(string avatar, UnityEngine.Object asset)
+	{
+		// Compares ids and not the order of the loads. For a row that went from 101 to 205 and back
+		// to 101, the first answer for 101 is still the right picture.
+		if(m_strAvatar!=avatar){
+			return;
+		}
+		m_tex.mainTexture = asset as Texture;
 	}
 
 	void OnClickPoint()
@@ -126,4 +174,11 @@
 			m_objParent.GetComponent<FriendContribution>().Refresh();
 		});
 	}
+
+	void OnDestroy()
+	{
+		// A load can still be pending when the list is closed. Without a wanted avatar its answer is
+		// dropped in OnAvatarLoaded before m_tex is touched.
+		m_strAvatar = null;
+	}
 }
